An Alert can only offer two choices: an optional cancel and an OK, reported to ResultEventHandler as false or true. A dialog that needs a third answer, such as "Later" beside "Cancel" and "OK", cannot be built with it. Let callers pass the text of one extra button as a fifth constructor argument, placed after OK, with null meaning no such button. A tap on it should go to its own handler, ExtraButtonEventHandler, and never reach ResultEventHandler as a cancel or an OK. Alerts created with the existing constructors must behave exactly as they do now.

The class wraps a UIAlertView and fixes its buttons at construction: cancel is added when cancelButtonText is not null, and then OK is always added. The outcome goes out through ResultEventHandler, an Action<Alert, bool> in which false means cancel and true means OK. A bool has room for exactly two answers, and the constructor has room for exactly two button texts, so a third choice has nowhere to go on either side.

The view itself is not the obstacle. AddButton can be called again, and the Clicked event carries a ButtonIndex that identifies whichever button was tapped. What is missing is a way to pass the text in and a way to tell the caller about the tap. Since the view is private, a caller cannot add the button from outside either.

The first question is how to report the tap. Changing ResultEventHandler to carry an index or a nullable bool would break every handler that takes an Alert and a bool today. Sending the third button through the existing handler as true or false would be worse, because the caller could not distinguish it from a real answer. A separate public Action<Alert> field, ExtraButtonEventHandler, sits beside the existing one in the same style, keeps the old signature intact and makes the third outcome explicit.

The second question is how the text gets in. A method for adding buttons later would let callers add any number at any time, and then the click handler would need a list of callbacks and rules about order. All the existing texts come through the constructor, so I extend that. The full constructor takes a fifth parameter, extraButtonText, and the four-argument form becomes a short one that passes null for it. The three-argument form already delegates to four arguments and keeps working untouched. A null text leaves the button out, which is the convention cancelButtonText already follows.

Position matters because meaning is derived from index. Adding the extra button after OK leaves cancel and OK at the indexes they have now: 0 and 1 with cancel, 0 for OK without it. The extra button then lands at 2 when there is a cancel button and at 1 when there is not. Putting it between the two would have moved OK, and the existing branches would have had to change for no gain.

That second layout hides the one real trap. The existing branches take index 1 to be OK, so with no cancel button a tap on the extra button would be reported as true. I therefore check for the extra button before those branches and return once it is handled. The check also has to sit outside the test for ResultEventHandler being null; otherwise a caller who sets only ExtraButtonEventHandler would never hear about the tap. A hasExtraButton flag guards the check, so an alert without the button never takes that path, whatever index arrives.

Concretely, new Alert("t", "m", "Cancel", "OK") with index 1 gives ResultEventHandler true today. Afterwards hasExtraButton is false, the new check is skipped, and it still gives true. With new Alert("t", "m", null, "OK", "Later"), which has no equivalent today, OK is at 0 and "Later" is at 1. A tap on index 1 computes an extra index of 1, calls ExtraButtonEventHandler and returns, while index 0 falls through and reports true. Adding "Cancel" to that alert moves "Later" to 2 and leaves 0 and 1 as cancel and OK.

Several comments need to follow the behaviour. The opening summary speaks of one optional cancel button and one OK button, and the note in the click handler says that OK alone sits at index 0 when there is no cancel text, which stops being true once an extra button can follow it. The summary on hasCancelButton also has to mention that the flag now decides where the extra button is. I document the order and the null rule on the full constructor as well, since a caller choosing five arguments needs to know both.

Tests already exercise indexes 0 and 1 with a cancel button and index 0 without one, and those expectations should stand as they are. New cases should pin the extra button at index 2 with cancel and at index 1 without it, each time asserting that ExtraButtonEventHandler runs once with the same Alert and that ResultEventHandler stays silent. One case with only the extra handler set, and one with neither handler set, would cover the null paths.

@@ -1,7 +1,9 @@
 /*
- * Wraps a UIKit alert view with an optional cancel button and one OK button, and reports the
- * tapped button to ResultEventHandler as false for cancel and true for OK. The constructor wires
- * the click handler before it adds the buttons, and Show and Dismiss act on that same view.
+ * Wraps a UIKit alert view with an optional cancel button, one OK button and an optional extra
+ * button. A tap on cancel or OK is reported to ResultEventHandler as false for cancel and true
+ * for OK, and a tap on the extra button is reported to ExtraButtonEventHandler instead. The
+ * constructor wires the click handler before it adds the buttons, and Show and Dismiss act on
+ * that same view.
  */
 using System;
 using UIKit;
@@ -13,13 +15,27 @@
         private UIAlertView myUIAlertView;
         /// <summary>
         /// Set only when a cancel button is added; the click handler reads it to decide whether
-        /// button index 0 means cancel or OK.
+        /// button index 0 means cancel or OK, and which index belongs to the extra button.
         /// </summary>
         private bool hasCancelButton = false;
+        /// <summary>
+        /// Set only when an extra button is added. Without it no index counts as the extra button.
+        /// </summary>
+        private bool hasExtraButton = false;
 
         public Action<Alert, bool> ResultEventHandler;
 
-        public Alert(string title, string message, string cancelButtonText, string okButtonText)
+        /// <summary>
+        /// Called when the extra button is tapped. ResultEventHandler is not called for that tap,
+        /// because it is neither cancel nor OK.
+        /// </summary>
+        public Action<Alert> ExtraButtonEventHandler;
+
+        /// <summary>
+        /// Adds the buttons in the order cancel, OK, extra. A null cancelButtonText or
+        /// extraButtonText leaves that button out.
+        /// </summary>
+        public Alert(string title, string message, string cancelButtonText, string okButtonText, string extraButtonText)
         {
             myUIAlertView = new UIAlertView()
             {
@@ -28,11 +44,19 @@
             };
             myUIAlertView.Clicked += (object s, UIButtonEventArgs e) =>
             {
+                // The extra button follows OK, so its index depends on the cancel button. It is
+                // checked first because without cancel it has index 1, which means OK below.
+                int extraButtonIndex = hasCancelButton ? 2 : 1;
+                if (hasExtraButton && e.ButtonIndex == extraButtonIndex)
+                {
+                    ExtraButtonEventHandler?.Invoke(this);
+                    return;
+                }
                 if (ResultEventHandler != null)
                 {
                     // Buttons are indexed in the order they were added. With cancel text, index 0
-                    // is cancel and 1 is OK. Without it, OK alone sits at index 0, so both
-                    // branches report true.
+                    // is cancel and 1 is OK. Without it, OK sits at index 0 and a tap on the extra
+                    // button has already returned above, so both branches report true.
                     if (e.ButtonIndex == 0)
                     {
                         if (hasCancelButton)
@@ -56,7 +80,14 @@
                 hasCancelButton = true;
             }
             myUIAlertView.AddButton(okButtonText);
+            if (extraButtonText != null)
+            {
+                myUIAlertView.AddButton(extraButtonText);
+                hasExtraButton = true;
+            }
         }
+
+        public Alert(string title, string message, string cancelButtonText, string okButtonText) : this(title, message, cancelButtonText, okButtonText, null) { }
 
         public Alert(string title, string message, string okButtonText) : this(title, message, null, okButtonText) { }
 
